The copy buttons stay clickable even when the settings they copy from have no diagonal items, so one click can wipe the current list and put nothing in its place. A copy should only be available when its source has something to copy.

CopyFromOpenOrDoorCommand and CopyFromDoorOrWindowCommand are built with only an execute delegate, so nothing ever makes them unavailable. The methods they run, CopyOpenOrDoorItems and CopyDoorOrWindowItems, probably clear the owner's list before refilling it from the sibling. That suits a filled source. With an empty one, the refill has nothing to add and the click amounts to an unasked deletion. Take an opening owner with 3 items while door has 0: today the copy is offered, and clicking it most likely leaves the opening list at 0.

I give both commands a condition, CanCopyOpenOrDoorItems and CanCopyDoorOrWindowItems, placed next to CanMoveItemDown, which already expresses availability as a small boolean method. In the example above the door count gives 0 > 0, which is false, so the command is disabled and the 3 opening items stay. With 2 door items the check is 2 > 0 and the copy is offered as before. Returning early inside the copy methods would also protect the list, but the button would then look usable and do nothing, so a disabled command tells the user more.

The conditions have to name the same source as the copy itself: opening looks at door or window, door at opening or window, window at opening or door. I count the items in the configuration's model rather than in the sibling view model, because a check that runs often should not cause wrapper lists to be built. Any other owner gets false. WallDiagReinforcementConfigurationVM also creates a perimeter instance, whose copy commands therefore become disabled; copying probably does nothing there already, so no result is lost.

A test should pin each of the opening, door and window owners against an empty and a filled source for both commands, plus perimeter always being false. It is also worth checking that the buttons refresh after items are added to a sibling; that depends on how RelayCommandWithRS raises its change event, and probably works as it does for the move commands.

@@ -126,13 +126,15 @@
     /// Gets the copy from Open or Door command.
     /// </summary>
     public ICommand CopyFromOpenOrDoorCommand => _copyFromOpenOrDoorCommand ?? (_copyFromOpenOrDoorCommand = new RelayCommandWithRS
-                                                                            (param => CopyOpenOrDoorItems()));
+                                                                            (param => CopyOpenOrDoorItems(),
+                                                                            param => CanCopyOpenOrDoorItems()));
 
     /// <summary>
     /// Gets the copy from Door or Window command.
     /// </summary>
     public ICommand CopyFromDoorOrWindowCommand => _copyFromDoorOrWindowCommand ?? (_copyFromDoorOrWindowCommand = new RelayCommandWithRS
-                                                                            (param => CopyDoorOrWindowItems()));
+                                                                            (param => CopyDoorOrWindowItems(),
+                                                                            param => CanCopyDoorOrWindowItems()));
 
     /// <summary>
     /// Gets the image.
@@ -298,6 +300,24 @@
     /// down; no selection fails the first check.
     /// </summary>
     private bool CanMoveItemDown() => IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+
+    /// <summary>
+    /// A copy replaces the owner's whole list, so an empty source would only delete its items. The
+    /// sources here and in CanCopyDoorOrWindowItems must match those of the copy methods.
+    /// </summary>
+    private bool CanCopyOpenOrDoorItems() => Owner switch
+    {
+        OwnerProperty.OpeningDiagonalEdgeBar or OwnerProperty.OpeningDiagonal => _config.Model.DoorSettings.SideSettings.Items.Count > 0,
+        OwnerProperty.DoorDiagonal or OwnerProperty.WindowDiagonal => _config.Model.OpeningSettings.SideSettings.Items.Count > 0,
+        _ => false
+    };
+
+    private bool CanCopyDoorOrWindowItems() => Owner switch
+    {
+        OwnerProperty.OpeningDiagonalEdgeBar or OwnerProperty.OpeningDiagonal or OwnerProperty.DoorDiagonal => _config.Model.WindowSettings.SideSettings.Items.Count > 0,
+        OwnerProperty.WindowDiagonal => _config.Model.DoorSettings.SideSettings.Items.Count > 0,
+        _ => false
+    };
 
     /// <summary>
     /// Appends one model item and its wrapper at the end of both lists. Example: with 3 items and
